The Action button can leave an interaction stuck. Once an action has started, the second press only works while something is still named as in reach. If the player walks out of range, the name is cleared and every press is ignored. The settings and journal buttons stay hidden and the object never gets endAction. If the player walks into another object's range instead, endAction goes to the new object and the one that started the action is never told to stop. A started action should always be endable, and it should end on the object that began it.

Today isActionButton checks the name in PlayerStats.Instance.iteractionObject before anything else. When that name is string.Empty, the whole method does nothing, whatever actionBtnPressed says. The existing comment calls this intended: nothing is in reach, so the press is ignored and the flag keeps its value. That is right for starting an action. It is wrong for ending one.

Inside the guard, both branches call GameObject.Find on the current name. The doAction branch stores the result in the iteractionObject field, but the endAction branch never reads that stored value. It finds the object again by name. So the object that gets endAction is whatever the name points to at the moment of the second press, not the object that got doAction.

This gives two failures. First, the player starts an action and then moves out of range, and some other script probably clears the name when that happens. Every later press returns early, actionBtnPressed stays true, and Deactivate1 has hidden the settings and journal buttons with nothing to bring them back. The object is left in its doAction state. Second, the player moves from object A's range into object B's. A got doAction, but the next press sends endAction to B, and B never began anything. A is never ended.

My fix has two parts. The end branch is checked first and no longer depends on a name being set. It sends endAction to the object remembered from the doAction press. The iteractionObject field already holds exactly that reference, so I keep it as the remembered target and stop overwriting it in the end branch. A second field would be redundant. I update the comment on the declaration to say the field is the target of the matching endAction. Once an action has ended I set the field back to null, so a stale reference cannot carry into the next start.

I also thought about keeping the name guard in front and only reusing the stored reference inside it. That would fix the A-to-B case but not the out-of-range case, and the out-of-range case is the one that hides the buttons for good. The order has to change. The empty-name rule now applies only to starting an action, and the comment beside it says so.

One case needs a fallback. The header says other scripts reach this controller by SendMessage, and other scripts reset actionBtnPressed themselves. Some script may also set the flag to true without a press here. In that case the field can be null while the flag is true. For that case I fall back to the old lookup: if no target is remembered and a name is set, find it by name, exactly as the end branch does today. If no target is remembered and no name is set, the press still resets the flag and sends Activate1 to restore the buttons, but no endAction is sent. That is better than staying stuck. If a start press finds no object, the field stays null and the flag still becomes true, as before, and the next press takes the fallback path.

Take the out-of-range case. A chest is named, the first press sends doAction to the chest, hides the buttons and sets the flag. Then the name becomes empty. Under the present lines, the second press hits the string.Empty guard and nothing happens. The flag stays true and the buttons stay hidden. Under the new lines, the flag is checked first. Activate1 shows the buttons again, the chest gets endAction, the field goes back to null and the flag becomes false.

Now the case of walking from a door's range into a lever's. Under the present lines, the door gets doAction and the lever gets endAction. Under the new lines, the door gets both, and the next press starts an action on the lever because the name now points there.

Callers notice two changes: a press with no name set now ends a running action instead of being ignored, and endAction now goes to the object that received doAction rather than the one currently named. Starting still needs a name, the order of Activate1 and Deactivate1 relative to the messages stays the same, and DontRequireReceiver is kept on both sends. The header comment at the top of the file describes the alternation as going to the object named in PlayerStats, so I reword it to say endAction goes back to the object that received doAction. The method's name and signature stay the same, so the Button listener wiring in the start scene keeps working.

A test should pin down three things. First, a start press followed by clearing the name and pressing again sends endAction to the first object, resets actionBtnPressed to false and reactivates the settings and journal buttons. Second, changing the name between the two presses still sends endAction to the first object, and the object now named gets nothing. Third, a press with an empty name and the flag false still does nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Handles the mobile UI buttons and toggles groups of on-screen controls found by name in Awake.
- * Fire spends one shot from PlayerStats and sends KillObj to the Player. Action sends doAction and
- * then endAction, on alternate presses, to the object named in PlayerStats.iteractionObject, using
- * actionBtnPressed to remember which comes next. The settings and journal buttons forward messages
+ * Fire spends one shot from PlayerStats and sends KillObj to the Player. Action sends doAction to
+ * the object named in PlayerStats.iteractionObject, and the next press sends endAction to that same
+ * object even if the name has changed or been cleared since, using actionBtnPressed to remember
+ * which comes next. The settings and journal buttons forward messages
  * to the GUI and journal objects. The Activate and Deactivate pairs show and hide controls for
  * other scripts, which reach them via SendMessage.
  */
@@ -13,6 +14,8 @@
 {
 	GameObject player;
 	GameObject GUIObject;
+	// The object that received doAction; the matching endAction goes back to it. Null when no
+	// action started from this controller is running.
 	GameObject iteractionObject;
 	GameObject journal; 
 	GameObject muzzle;
@@ -47,32 +50,39 @@
 
 	public void isActionButton() {
 		
-		// An empty name means nothing is in reach, so the press is ignored and the pressed flag
-		// keeps its value.
-		if (PlayerStats.Instance.iteractionObject!= string.Empty) {
-			if (!PlayerStats.Instance.actionBtnPressed) {
-				iteractionObject = GameObject.Find (PlayerStats.Instance.iteractionObject); 
-				// SendMessage to this same object reaches Deactivate1 below and hides the settings
-				// and journal buttons while the action runs.
-				SendMessage ("Deactivate1");
-				if (iteractionObject != null)
-				{
-					// DontRequireReceiver lets objects without a doAction method be named without
-					// raising an error.
-					iteractionObject.SendMessage ("doAction", SendMessageOptions.DontRequireReceiver);
-				}
-				// Flipping the flag makes the next press take the endAction branch. Other scripts
-				// reset it to false when they end an action themselves.
-				PlayerStats.Instance.actionBtnPressed=true;
-			} else {
+		// A running action is ended first, whatever is in reach now, so walking out of range or
+		// into another object's range cannot leave it hanging with the buttons hidden.
+		if (PlayerStats.Instance.actionBtnPressed) {
+			// Another script may have set the flag without a press here; then fall back to the
+			// object named in PlayerStats, as long as a name is set.
+			if (iteractionObject == null && PlayerStats.Instance.iteractionObject != string.Empty) {
 				iteractionObject = GameObject.Find (PlayerStats.Instance.iteractionObject);
-				SendMessage ("Activate1");
-				if (iteractionObject != null)
-				{
-					iteractionObject.SendMessage ("endAction", SendMessageOptions.DontRequireReceiver);
-				}
-				PlayerStats.Instance.actionBtnPressed=false;
 			}
+			SendMessage ("Activate1");
+			if (iteractionObject != null)
+			{
+				// endAction goes to the object that received doAction, not to whatever the name
+				// points at now.
+				iteractionObject.SendMessage ("endAction", SendMessageOptions.DontRequireReceiver);
+			}
+			iteractionObject = null;
+			PlayerStats.Instance.actionBtnPressed=false;
+		} else if (PlayerStats.Instance.iteractionObject!= string.Empty) {
+			// An empty name means nothing is in reach, so there is nothing to start and the
+			// press is ignored.
+			iteractionObject = GameObject.Find (PlayerStats.Instance.iteractionObject); 
+			// SendMessage to this same object reaches Deactivate1 below and hides the settings
+			// and journal buttons while the action runs.
+			SendMessage ("Deactivate1");
+			if (iteractionObject != null)
+			{
+				// DontRequireReceiver lets objects without a doAction method be named without
+				// raising an error.
+				iteractionObject.SendMessage ("doAction", SendMessageOptions.DontRequireReceiver);
+			}
+			// Flipping the flag makes the next press take the endAction branch. Other scripts
+			// reset it to false when they end an action themselves.
+			PlayerStats.Instance.actionBtnPressed=true;
 		} 
 	}
 	public void isSettingsButton() {
